A member graph that loops back on itself through more than one link can bring the generator down. If two members are each other's base, or a nested member lists one of its own ancestors, then collecting nested members, collecting bases, merging props or falling back to a base value can recurse until the process dies. Such graphs should be walked to a normal end, with results for loop-free graphs unchanged, duplicates and order included. A loop of owners leaves no usable root, so it should be refused with the existing cyclic reference error when the member is attached.

The class rejects the simplest cycle, a member linked to itself, but nothing longer. AddNested compares the argument with this and then checks that the argument has no owner yet. Both checks pass when the argument is the root of the tree that this already sits in, because a root has no owner. The base side has the same gap: AddBase compares only with this, so two members can end up as each other's base after two perfectly ordinary calls.

The walks then trust the graph to be finite. GetNestedMembersAndSelf yields a member and runs itself over every nested member, and GetBaseMembersAndSelf does the same over bases. GetActual calls itself on each base, and GetAllProps calls itself on each base too. None of them remembers where it has been. On a loop they go deeper with every step, and a stack overflow in .NET cannot be caught, so the whole run ends without naming the member at fault.

Take a member node that owns children and then text, where children borrows node. Today GetNestedMembersAndSelf on node gives node, children, node, children and so on without ever reaching text. With a walk that refuses to step onto a member it is already inside, the same call gives node, children, text and stops. The borrowed node is skipped because it is still open above children.

The value lookup fails in a quieter way. Let A and B be each other's base, with a getter that returns null for both. Today A asks B, B asks A, and the chain never returns. If B happens to have a value, the same graph works and returns it, so a loop can sit unnoticed until somebody asks for a field that nobody filled in. Under the new lines A is tried, B is tried, the link back to A is skipped, and the default comes back.

I considered refusing long loops in AddBase and BorrowNested as well, and decided against it. A looping graph of bases gives correct answers today whenever a value is found early, and a type whose props lead back to the type is a reasonable thing to describe. RefsRegistry calls AddBase for a parent, and TypesEmbedder borrows props into a target, so an exception there would probably turn a tolerable declaration into a failed run. Which link got refused would also depend on the order of the calls. Making the walks finite avoids both problems.

Owners are different, and there I do want a refusal. The owner chain is meant to end at a root, and CheckOwnersAndSelf recurses on member.Owner until it finds a match or runs out of owners. If A owns B and B then takes A, there is no root left and no sensible answer to give. So AddNested asks whether the argument is already among the owners of this and throws the same ArgumentException text it uses for a direct self-reference. The check comes before the list and Owner are touched, so a refused call leaves both members as they were.

I place that check after the one for an existing owner on purpose. If the argument is somewhere in the middle of the chain, it already has an owner, and today the caller gets InvalidOperationException with the text Member already has owner. That stays the outcome. Only the case that currently succeeds and leaves a broken chain behind changes, and that is the case where the argument is the ownerless root.

For the walks, the main choice is between remembering every member ever seen and remembering only the current path. A global set would be simpler and faster on dense graphs, but it would drop repeats. BorrowNested says that adding the same member twice is not checked, so a parent that lists text twice yields text twice today, and a base reached by two routes is yielded on each route. Callers may count on that. Tracking only the path from the start to the member being expanded keeps those repeats and still ends, since a path cannot hold the same member twice.

Both public walks are the same algorithm over different links, so I want one private walker, WalkDepthFirst, that receives the links as a function. It keeps an explicit stack in which each step pairs a member with the enumerator over its links. That replaces a chain of nested iterators, where each item had to pass through every level above it, and it makes the path available for the comparison. The comparison uses ==, as the existing self-reference checks do, so no assumption about hashing creeps in.

Timing matters as well, because these are lazy sequences. Today a member is yielded first and its links are read only when the caller asks for the next item. I keep that order: the enumerator for a member is taken after the yield, so a caller that changes the links of the member it has just received sees the same thing as before. The enumerators still come from the live lists, so changing a list that is being read fails as it does now.

Once the base walk is safe, GetActual becomes a plain search over it. The walk is pre-order and starts with the member itself, which is exactly the order the recursion follows: own value, then the first base and everything under it, then the next base. A getter that returns a non-nullable value type still stops at the member itself. The getter also runs once per visited member where it used to run twice on the one that has the value. The price is a small iterator allocation even when the own value is present, which I accept.

GetAllProps needs a little more care, because each level currently filters names against its own set before the outer level filters again. The inner filtering is redundant: any name a base has already yielded is also in the outer set by then. So the props of each base in walk order, checked against a single set, give the same sequence. With A holding Width and height, B holding width and color, and each the base of the other, the result is Width, height, color, where today the call never finishes. The choice between plain nested members and the options member moves into GetOwnProps, since it has to be applied to each base too, and the member itself is skipped in the base walk.

The cost is bounded by the number of distinct paths, not the number of members, so a heavily tangled graph could still be slow. Loop-free graphs already behave that way, since shared bases are revisited on each route, and a linear version would mean giving up the repeats. Inheritance and nesting depth in documentation models is probably small, so a scan of the current path for each link should not be noticeable. The comments on BorrowNested and AddBase should say that longer loops are accepted, otherwise the self-reference checks suggest a stricter rule than the one in force.

Tests should pin down both halves. For loops: two members that are each other's base, a loop reached from a member outside it, and a nested member that borrows its ancestor, each run through to the end with the exact sequence asserted. For unchanged behaviour: a base shared by two routes and a member borrowed twice must still appear twice in the walks, and GetAllProps must keep duplicates among own members while hiding base names regardless of case. For owners: attaching the root under its own descendant throws ArgumentException, and the root still has no owner afterwards.

@@ -53,13 +53,18 @@
             // A member can have only one owner; BorrowNested is how a second parent lists it.
             if(member.Owner != null)
                 throw new InvalidOperationException("Member already has owner");
+            // The root of this member's own tree has no owner either, but owning it would leave the
+            // owner chain without an end.
+            if(CheckOwnersAndSelf(m => m == member))
+                throw new ArgumentException("Cyclic references are not allowed");
             this._nestedMembers.Add(member);
             member.Owner = this;
         }
 
         /// <summary>
         /// Does not change Owner, so the borrowed member's full name and namespace still come from
-        /// its real owner. Adding the same member twice is not checked.
+        /// its real owner. Adding the same member twice is not checked. Borrowing an owner of this
+        /// member is allowed: GetNestedMembersAndSelf does not go round the resulting loop.
         /// </summary>
         public void BorrowNested(HierarchicalMember member) {
             if(member == null)
@@ -79,6 +84,10 @@
             return this._nestedMembers.Remove(member);
         }
 
+        /// <summary>
+        /// Only a direct self-reference is rejected. A longer loop of bases is accepted, and the
+        /// walks over base members do not go round it.
+        /// </summary>
         public void AddBase(HierarchicalMember member) {
             if(member == null)
                 throw new ArgumentNullException(nameof(member));
@@ -129,11 +138,9 @@
         /// value type always returns the member's own value.
         /// </summary>
         public T GetActual<T>(Func<HierarchicalMember, T> getter) {
-            if(getter(this) != null)
-                return getter(this);
-
-            foreach(var b in this._baseMembers) {
-                T result = b.GetActual(getter);
+            // The walk starts with this member, so its own value wins over those of its bases.
+            foreach(var m in GetBaseMembersAndSelf()) {
+                T result = getter(m);
                 if(result != null)
                     return result;
             }
@@ -170,14 +177,14 @@
         /// </summary>
         public IEnumerable<HierarchicalMember> GetAllProps(bool expandOptionsMember = true) {
             var ignoredMemberNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var nested in
-                (expandOptionsMember && this is WidgetMember wm
-                    ? wm.OptionsMember?.NestedMembers.Concat(NestedMembers) ?? NestedMembers : NestedMembers)) {
+            foreach (var nested in GetOwnProps(expandOptionsMember)) {
                 yield return nested;
                 ignoredMemberNames.Add(nested.InternalName);
             }
 
-            foreach (var nested in BaseMembers.SelectMany(m => m.GetAllProps(expandOptionsMember))) {
+            // The walk starts with this member, whose props are already yielded above.
+            var allBases = GetBaseMembersAndSelf().Skip(1);
+            foreach (var nested in allBases.SelectMany(m => m.GetOwnProps(expandOptionsMember))) {
                 if (!ignoredMemberNames.Contains(nested.InternalName)) {
                     yield return nested;
                     ignoredMemberNames.Add(nested.InternalName);
@@ -185,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Nested members without those of the bases. A widget lists its options member's nested
+        /// members first when expandOptionsMember is set.
+        /// </summary>
+        private IEnumerable<HierarchicalMember> GetOwnProps(bool expandOptionsMember) {
+            if(expandOptionsMember && this is WidgetMember wm && wm.OptionsMember != null)
+                return wm.OptionsMember.NestedMembers.Concat(NestedMembers);
+            return NestedMembers;
+        }
+
         public bool CheckOwnersAndSelf(Predicate<HierarchicalMember> predicate) {
             return CheckOwnersAndSelf(this, predicate);
         }
@@ -196,25 +213,56 @@
             return (predicate(member)) || CheckOwnersAndSelf(member.Owner, predicate);
         }
 
+        /// <summary>
+        /// Pre-order, depth-first walk over NestedMembers, borrowed members included.
+        /// </summary>
         public IEnumerable<HierarchicalMember> GetNestedMembersAndSelf() {
-            return GetNestedMembersAndSelf(this);
-        }
-        /// <summary>
-        /// Pre-order, depth-first walk over NestedMembers, borrowed members included.
-        /// </summary>
-        private static IEnumerable<HierarchicalMember> GetNestedMembersAndSelf(HierarchicalMember member) {
-            yield return member;
-            foreach(var nested in member.NestedMembers.SelectMany(GetNestedMembersAndSelf))
-                yield return nested;
-        }
-
+            return WalkDepthFirst(this, m => m.NestedMembers);
+        }
+
+        /// <summary>
+        /// Pre-order, depth-first walk over BaseMembers.
+        /// </summary>
         public IEnumerable<HierarchicalMember> GetBaseMembersAndSelf() {
-            return GetBaseMembersAndSelf(this);
-        }
-        private static IEnumerable<HierarchicalMember> GetBaseMembersAndSelf(HierarchicalMember member) {
-            yield return member;
-            foreach(var b in member.BaseMembers.SelectMany(GetBaseMembersAndSelf))
-                yield return b;
+            return WalkDepthFirst(this, m => m.BaseMembers);
+        }
+
+        /// <summary>
+        /// Yields start, then everything reachable through the links, each member ahead of its own
+        /// links. A link back to a member on the current path is skipped, so the walk ends even when
+        /// the links form a loop. A member reachable by several separate paths is yielded once for
+        /// each of them.
+        /// </summary>
+        private static IEnumerable<HierarchicalMember> WalkDepthFirst(
+            HierarchicalMember start,
+            Func<HierarchicalMember, IEnumerable<HierarchicalMember>> getLinks
+        ) {
+            yield return start;
+
+            // The path from start to the member being expanded, each with its links still to visit.
+            var path = new Stack<KeyValuePair<HierarchicalMember, IEnumerator<HierarchicalMember>>>();
+            path.Push(new KeyValuePair<HierarchicalMember, IEnumerator<HierarchicalMember>>(
+                start, getLinks(start).GetEnumerator()
+            ));
+
+            while(path.Count > 0) {
+                var links = path.Peek().Value;
+                if(!links.MoveNext()) {
+                    links.Dispose();
+                    path.Pop();
+                    continue;
+                }
+
+                var member = links.Current;
+                if(path.Any(step => step.Key == member))
+                    continue;
+
+                yield return member;
+                // Links are read only after the yield, so changes made by the caller are seen.
+                path.Push(new KeyValuePair<HierarchicalMember, IEnumerator<HierarchicalMember>>(
+                    member, getLinks(member).GetEnumerator()
+                ));
+            }
         }
 
         private string GetDeclaredNamespace() {
